Automatic visibility only considers outbound documents whose planned date has already come. A shipment planned for this afternoon stays hidden on the mobile devices all morning, so staff cannot prepare it early.

Whoever starts the step should be able to also include documents planned up to a chosen number of days ahead. Due documents must still go first, and it should be possible to keep some places under the cap free for them, so that early work does not crowd them out. Negative values for either setting should be refused. With neither set, behaviour stays as it is.

The candidate query bounds the planned date on both sides. The lower side is DateTime.Now minus DaysBefore days and is configurable; the upper side is plain DateTime.Now and is not. A document planned even one hour from now is therefore no candidate, and it only becomes one on a run that happens after its planned moment. That suits a strictly reactive process, but it leaves no way to hand the floor tomorrow's work while there is still room under the cap.

The smallest thing that answers the need is to let the upper bound move by a number of days, mirroring how the lower one already works. I write it as DateTime.Now.AddDays(request.DaysAhead), the same shape as the existing DaysBefore condition one line further on. The query provider already copes with that shape, so I do not bring a new kind of expression into the query. With zero days the bound is the current moment, exactly what it is today.

Take a run at 08:00 on 10 June with DaysBefore 3 and three hidden Created documents: A planned for 9 June 14:00, B for 10 June 13:00 and C for 12 June 09:00. Under the present condition the window is 7 June 08:00 to 10 June 08:00, so only A is collected. With DaysAhead set to 1 the window ends at 11 June 08:00, so A and B are collected and C is still left out. With DaysAhead left alone the result is A, as now.

Widening the window alone would introduce a new problem. Visible documents count against MaxPositions, so a quiet morning could fill every place with tomorrow's shipments, and a document falling due at noon would then find the cap exhausted. Inside a single run the loop already protects due work, because it orders by PlannedDate and so handles everything due before anything planned ahead. Between runs nothing protects it. That is why I want a second setting, ReservedForDue, which says how many places early documents must leave free.

The reserve applies only to documents planned ahead. Such a document is skipped once the visible count has reached MaxPositions minus ReservedForDue, while a due document can still use every place up to the cap. Say MaxPositions is 20, the reserve is 5, 13 documents are visible and no stock condition applies. A is due and takes the count to 14. B is ahead, 14 is below 15, so it is shown and the count becomes 15. A further early document, planned for 18:00 the same day, meets 15 against 15 and is held back. With no reserve it would have been shown too.

Because the candidates come in ascending planned date, the first held-back document means all the later ones are ahead as well and face the same count. The loop can therefore return there instead of continuing through the list. I put this test at the top of the loop body, before a unit of work is opened, so a held-back document costs nothing: it is neither reloaded nor changed. The cap check after each completed document stays where it is, and its comment gains a sentence saying that early documents may stop sooner.

The decision itself goes into a small private method, IsHeldBack. It first returns false for anything whose planned date has come, then compares the count with the reduced limit. Reading the clock at that point means a document that falls due while a long run is under way is treated as due, which is the right answer. When the reserve is zero the reduced limit equals the cap, and the loop already returns as soon as a completed document brings the count there, so the method does not cut a default run short.

Both settings belong on the command, next to ProcessReporter, which is already an optional property that the sender may fill in. The alternative is to add them to the worker configuration object, where DaysBefore and MaxPositions sit. That object is a data contract that is probably stored and edited elsewhere, so extending it is a wider step than this need calls for. The worker runner builds the command from the configuration alone, and that construction keeps compiling and gets zero for both values.

Negative input deserves a clear answer. A DaysAhead of -1 would pull the upper bound into the past and silently drop documents that are due, which is the opposite of what the setting is for. A negative reserve would put the early limit above the cap and mean nothing. I reject both in the setters with ArgumentOutOfRangeException, so the mistake surfaces where the value is given and not halfway through a run. Zero is accepted for both, being the default.

A reserve larger than MaxPositions needs no special handling. The reduced limit becomes negative, any count is at or above it, and no early document is shown, while due ones are unaffected. That is a consistent reading of reserving everything, so I leave it legal. The stock rule also stays as it is: with OnlyWithStock, an early document still becomes visible only when no positions are short, and one left hidden does not raise the count that the reserve is compared with.

Two comments would become false or incomplete. The header says candidates are planned within the last DaysBefore days, and the note above the query says the window runs up to now. Both have to describe the new end of the window, and the header should also mention the reserve, since it is another reason for a run to stop early.

Tests should pin the default first: with neither property set, a document planned an hour from now stays hidden and a due one is shown. Next come the window with DaysAhead 1, due documents being taken before early ones, and the reserve boundary, where a count of 14 against 20 minus 5 lets an early document through and 15 does not. One more case should show a due document still becoming visible at 15, and a last pair should check that -1 throws on each setter.

@@ -2,9 +2,11 @@
  * Makes due outbound shipping documents visible on mobile devices until a configured cap of
  * visible documents is reached. A first unit of work counts the documents already visible in
  * Created or InProgress state and resolves the configured warehouses. It also collects Created
- * outbound documents planned within the last DaysBefore days that have no visibility date. Each
- * candidate, oldest planned date first, is then reloaded and changed in its own unit of work, so
- * documents finished before a later failure or early return stay completed. With OnlyWithStock, a
+ * outbound documents that have no visibility date and are planned between DaysBefore days ago and
+ * DaysAhead days from now; DaysAhead is zero unless the sender sets it. Each candidate, oldest
+ * planned date first, is then reloaded and changed in its own unit of work, so documents finished
+ * before a later failure or early return stay completed. Documents planned ahead come after the
+ * due ones and leave ReservedForDue places under the cap free. With OnlyWithStock, a
  * document is made visible only when the goods-availability command leaves no positions short of
  * stock.
  */
@@ -38,6 +40,39 @@
         /// Optional: every progress report is skipped when it is null.
         /// </summary>
         public IProcessReporter ProcessReporter { get; set; }
+
+        private int _daysAhead;
+        private int _reservedForDue;
+
+        /// <summary>
+        /// Optional: how many days from now a document may be planned and still be made visible.
+        /// Zero, the default, takes only documents whose planned date has come.
+        /// </summary>
+        public int DaysAhead
+        {
+            get { return _daysAhead; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "DaysAhead cannot be negative.");
+                _daysAhead = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional: how many places under the cap documents planned ahead must leave free for
+        /// documents that fall due later. Due documents may always use every place.
+        /// </summary>
+        public int ReservedForDue
+        {
+            get { return _reservedForDue; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ReservedForDue cannot be negative.");
+                _reservedForDue = value;
+            }
+        }
     }
 
     public class ShippingSetAutomaticVisibilityCommandHandler : IRequestHandler<ShippingSetAutomaticVisibilityCommand, Unit>
@@ -80,14 +115,15 @@
                     }
                 }
                 
-                // The window runs from DaysBefore days ago up to now; for example, DaysBefore 3
-                // takes documents planned in the last three days. A null visibility date excludes
-                // any document that was given one earlier.
+                // The window runs from DaysBefore days ago up to DaysAhead days from now; for
+                // example, DaysBefore 3 with DaysAhead 0 takes documents planned in the last three
+                // days, and DaysAhead 1 adds those planned in the next 24 hours. A null visibility
+                // date excludes any document that was given one earlier.
                 documents = worker.Session.Query<ShippingDocument>()
                     .Where(x =>
                         x.DocumentType == ShippingDocumentType.Outbounding &&
                         x.DocumentStatus == DocumentStatus.Created &&
-                        x.PlannedDate <= DateTime.Now &&
+                        x.PlannedDate <= DateTime.Now.AddDays(request.DaysAhead) &&
                         x.PlannedDate >= DateTime.Now.AddDays(-request.Config.DaysBefore) &&
                         x.AvailableOnMobileDevicesDate == null
                     )
@@ -97,6 +133,11 @@
             
             foreach (var doc in documents.OrderBy(x => x.PlannedDate))
             {
+                // Due documents come first in this order, so once one planned ahead is held back,
+                // all the remaining ones would be held back too.
+                if (IsHeldBack(doc, nowVisible, request))
+                    return Unit.Value;
+
                 using (var worker = _factory.Create(false))
                 {
                     // The document is reloaded in this unit of work so that the change is saved
@@ -154,7 +195,8 @@
                     // The cap is checked after each completed document, so it is hit exactly. With
                     // MaxPositions 5 and 3 already visible, processing stops right after the
                     // second document made visible; documents left hidden for lack of stock do not
-                    // count.
+                    // count. Documents planned ahead may stop sooner, because ReservedForDue is
+                    // checked before each of them at the top of the loop.
                     if (nowVisible >= request.Config.MaxPositions)
                         return Unit.Value;
                 }
@@ -162,5 +204,19 @@
 
             return Unit.Value;
         }
+
+        /// <summary>
+        /// Tells whether a document planned ahead has to stay hidden to keep the reserved places
+        /// free. For example, MaxPositions 20 with ReservedForDue 5 holds it back from 15 visible
+        /// documents on. A document that is already due is never held back.
+        /// </summary>
+        private static bool IsHeldBack(ShippingDocument document, int visibleCount,
+            ShippingSetAutomaticVisibilityCommand request)
+        {
+            if (document.PlannedDate <= DateTime.Now)
+                return false;
+
+            return visibleCount >= request.Config.MaxPositions - request.ReservedForDue;
+        }
     }
 }
